Every generated run, infinity or general, always opens on map 1 because that value is hard-coded in both map generators. Designers want to choose the opening block per scene without editing code, while existing scenes keep starting on map 1.

Both generators treat the first entry specially. When `i == 0`, `BlockNumR` is set to the literal 1 and the weighted group draw is skipped. That number becomes `_mapnum`, picks the spawn layout prefab (`ObjPrefab_Map1`) and later the block prefab that the map-create methods build from `_mapnum`. Since the 1 is written inline in two places, changing the opening block means editing both generators and keeping them in sync.

I'll add one public serialized field on the partial class, `_FirstMapNum`, defaulting to 1, and have both `i == 0` branches read it. A field fits better than a parameter. The general generator is called as `GeneralMapGenerator(30)` and the infinity one with no arguments, so a parameter would have to be threaded through every call site, and the two modes could drift apart. A field also shows up in the Unity inspector. Scenes that never set it get the initializer value 1, so their behaviour stays the same.

A value of 0 or below would build a prefab name like `ObjPrefab_Map0`. That name probably has no pool entry, so such values fall back to 1. Any positive value is used as given, and it still goes through the existing 10–12 rule. With `_FirstMapNum` 11, for example, the spawn layout comes from `ObjPrefab_Map1` while `_mapnum` is 11. The forced first block is still not recorded in `_Stagecheck` or `check`. That keeps the current rule that only drawn blocks are compared, so the second block may still equal the first one. I keep the comments saying so, and I update the two comments that say "map 1" so they name the field instead.

Today, with default data, `GetMapNumInfo()[0]` is 1. After the change it is still 1 by default, and it becomes 4 when `_FirstMapNum` is 4. A value of -2 gives 1. The general list's first `_mapnum` follows the same rules. A test should check all three of these values for both generators. It should also check that entries after index 0 still come from the weighted group draw.

@@ -100,6 +100,10 @@
         return GetMultiCarPassive(type, passiveindex);
     }
 
+    // Map that opens every generated run, in both the infinity and the general generator.
+    // Values of 0 or below fall back to map 1.
+    public int _FirstMapNum = 1;
+
     /// <summary>
     /// Builds one InfinityMapInfoData per _InfiniteModeData entry and appends it to
     /// _InfinityMapInfoList. Every entry reloads all stage fields, so after the loop they hold the
@@ -232,9 +236,10 @@
 
                 if (value <= 1) {
                     int BlockNumR = -1;
-                    // The first block of the run is always map 1.
+                    // The first block of the run is always _FirstMapNum, or map 1 when it is not
+                    // positive.
                     if (i == 0) {
-                        BlockNumR = 1;
+                        BlockNumR = _FirstMapNum > 0 ? _FirstMapNum : 1;
                     }
                     else {
                         while (true) {
@@ -583,12 +588,12 @@
                 if (value <= 1) {
                     int BlockNumR = -1;
                     if (i == 0) {
-                        BlockNumR = 1;
+                        BlockNumR = _FirstMapNum > 0 ? _FirstMapNum : 1;
                     }
                     else {
                         while (true) {
-                            // Same block rules as the infinity path: map 1 first, 1-based groups,
-                            // and no repeat of check.
+                            // Same block rules as the infinity path: _FirstMapNum first, 1-based
+                            // groups, and no repeat of check.
                             int temp = _BlockNumList[j];
                             BlockNumR = UnityEngine.Random.Range(0, MonoSingleton<GameDataManager>.instance._BlockGroupData[temp - 1].Count);
                             if (temp == 1 && BlockNumR == 3) {
